The test that maps volumes to mixer decibels covers only the sound volume, so a wrong music curve passes it unnoticed. It should hold the music volume to the same levels, and show that changing the music leaves the sound level alone.

The loop sets each volume through SetPlayingVolume, reads SoundVolume from the mixer and compares it with the expected decibels. SetBgmVolume is never called in these lines, so the two-segment curve is pinned for sounds only. The result of GetFloat is also dropped. A parameter the mixer does not know would probably leave db at 0, which happens to be the right answer for volume 1, and the failure at 0.1 would then look like a bad curve instead of a missing parameter.

I run the music through the same volumes and decibels arrays, since the breakpoints are already there and a second table could drift from the first. A second loop after the sound loop suits this better than doubling up the existing body: by then the sound volume is 0, so SoundVolume has to stay at -80 dB while the music moves through all four levels. Reading a parameter and comparing it is now needed three times, so one small private helper does it and also asserts that GetFloat succeeds.

Take 0.05. If the music used a single straight line from 0 to -80 dB, it would land at -76 dB. The present lines accept that because they never look at the music; the new ones expect -55 and fail. At 0.1 the same faulty curve gives -72 where -30 is expected. With the right curve, music at volume 1 reads 0 dB while the sound parameter still reads -80.

The music value may only reach the mixer on the next frame, so I step one frame before reading it, whereas the sound is still read at once as today. The music loop ends at volume 0, and I put the earlier music volume back afterwards so the rest of the test does not go on with muted music. The curve for music at 0.1 and below is probably shared with the sound one, but that still has to be confirmed by running the test.

@@ -33,6 +33,13 @@
     private static AudioSource[] Playing(string clip)
     {
         return Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null && a.clip.name == clip).ToArray();
+    }
+
+    /// <summary>Checks that the mixer knows the parameter and holds it at the given decibels.</summary>
+    private static void AssertDecibels(UnityEngine.Audio.AudioMixer mixer, string parameter, float expected)
+    {
+        Assert.True(mixer.GetFloat(parameter, out float db));
+        Assert.Equal(expected, db, 3);
     }
 
     [Fact]
@@ -113,16 +120,26 @@
         AudioManager audio = Singleton<AudioManager>.Instance;
         UnityEngine.Audio.AudioMixer mixer = Singleton<UIManager>.Instance.UIAudioSystem.AudioMix;
         // Two straight segments: 1 to 0.1 maps to 0 to -30 dB, and 0.1 to 0 maps to -30 to -80 dB,
-        // so 0.05 sits halfway at -55 dB.
+        // so 0.05 sits halfway at -55 dB. Sound and music volume both follow them.
         float[] volumes = { 1f, 0.1f, 0.05f, 0f };
         float[] decibels = { 0f, -30f, -55f, -80f };
         for (int i = 0; i < volumes.Length; i++)
         {
             audio.SetPlayingVolume(volumes[i]);
-            mixer.GetFloat("SoundVolume", out float db);
-            Assert.Equal(decibels[i], db, 3);
+            AssertDecibels(mixer, "SoundVolume", decibels[i]);
             Assert.Equal(volumes[i], audio.GetSoundVolume, 3);
         }
+        // The sound volume was left at 0, so it must stay at -80 dB while the music volume moves.
+        float music = audio.GetBgmVolume;
+        for (int i = 0; i < volumes.Length; i++)
+        {
+            audio.SetBgmVolume(volumes[i]);
+            Engine.Step();
+            AssertDecibels(mixer, "BgmVolume", decibels[i]);
+            Assert.Equal(volumes[i], audio.GetBgmVolume, 3);
+            AssertDecibels(mixer, "SoundVolume", -80f);
+        }
+        audio.SetBgmVolume(music);
 
         for (int i = 0; i < 3; i++)
         {
